In the Kakao friend list, the guard against sending stamina twice to the same app friend does not work. Sends are recorded under the friend's userid, but a tap is checked against the nickname, so a button that still looks live can send the message and packet again. Confirming a send also greys whichever friend the row shows by then, even if that is no longer the chosen one. A repeat tap should be refused, leave the stored selection alone and show the button as spent. After a confirm, the button should match the friend on the row.

The stamina button on a Kakao row has two lines of defence against a second send. When a row is filled, it asks MessengerUI.IsUserSendStamina about the friend's userid and, if the answer is yes, turns off the collider and dims the sprites. When the button is pressed, DoingClick asks the same method again before opening the confirm popup. The second check should catch whatever the first one misses, but it passes curSelectFriend.nickname. The confirm callback records the send with AddUserNameSendStamina and passes a userid, so the question at tap time is about a value that is never stored there.

Take an app friend with userid "1001" and nickname "Blue". After one confirmed send, "1001" is recorded. If the button is still live and gets pressed, the present code asks about "Blue". The lookup is probably a plain membership test, so it says no, the popup opens, and OK sends a second link message and a second PacketFriendSendApForKakaoReq. With the userid in the check, the question is about "1001", the answer is yes, and the handler returns before any popup.

A live button for a friend who has already been served can come about because the callback touches only one row. It finds the KakaoSendStamina button under its own transform and dims that, without asking which friend the row now represents. Rows are reused for different entries, so if the list is still moving when the popup opens, the row may be bound to someone else by the time OK arrives. Whether the popup stops all scrolling still has to be checked, but the callback should not depend on it.

Suppose there are three app friends and the row shows index 1 when it is tapped. By the time OK is pressed, it shows index 2. The present callback disables the button of friend 2, who has received nothing, while friend 1 may sit on another row with a bright button, and the nickname check then lets that button through. Under the new lines the callback reads itemDataIndex again, gets 2, and draws the state that belongs to friend 2, which is full colour with the collider on. If the row has moved on to index 5, that is not below the app friend count of 3, so the callback leaves the stamina button alone.

I want the button to be drawn from the record in one place rather than dimmed by hand in the callback. The block that fills an app friend's row already holds the right rule, including the branch that restores full colour, so I move that rule into SetSendStaminaState, which takes the app friend index. Filling the row, refusing a tap and finishing a confirm can then all use it, and the three cannot disagree about what a spent button looks like.

The order in the callback matters once it works this way. Today the dimming happens first and the userid is recorded last, which is harmless while the dimming is unconditional. Since the button is now drawn from the record, AddUserNameSendStamina has to run before the redraw. Otherwise the usual case, where the row still shows the chosen friend, would come out bright. The link message and the packet still go out before both steps.

The smaller alternative is to swap nickname for userid and stop there. That closes the double send, but it leaves the wrong friend's button disabled after a row is rebound, and a refused tap would still do nothing on a button that looks usable. Comparing the row's friend with the selected one before dimming would fix the first of those, but it would keep a second copy of the dimming code. Hunting for the other row that shows the friend seems excessive, because that row corrects itself when it is refilled or tapped.

The assignment of m_CurSendApfriendKakao also moves below the check. At present a tap replaces the stored friend even when it is about to be refused, while m_curSendApfriendKakaoIndex keeps its old value, so the two can describe different friends. With the new userid check refusals really happen, so this would matter more than before. The confirm callback only runs after a popup that opens below both assignments, so it still finds the friend it needs. Other readers of that field in MessengerUI probably want the last accepted selection too, but that is worth checking.

The callback currently dims only if the button carries a UIEventListenerSM. I drop that condition. The callback is handed to the popup from the click handler of that very button, so the listener is there by then, and filling the row goes through UIEventListenerSM.Get on the same object anyway.

A test should pin down four things. A tap on a friend whose userid is recorded opens no popup, keeps the stored selection and leaves the button dimmed with its collider off. A confirmed send on an unmoved row dims that row. A confirm after the row is rebound to an unserved app friend leaves that friend's button usable. A confirm after the row moves past the app friends throws nothing and does not touch the stamina button.

@@ -243,23 +243,7 @@
 			GameObject obj_SendStamina = transform.FindChild("KakaoSendStamina").gameObject;
 			obj_SendStamina.SetActive(true);
 			UIEventListenerSM.Get(obj_SendStamina).Count = num;
-			// A friend already recorded by MessengerUI gets a disabled collider and
-			// half-brightness sprites. Otherwise full colour and the collider are restored, which
-			// undoes any greying left on a reused row.
-			if (MessengerUI.IsUserSendStamina(KakaoFriends.Instance.appFriends[num].userid)) {
-				obj_SendStamina.GetComponent<BoxCollider>().enabled = false;
-				UISprite[] tmpImg = obj_SendStamina.GetComponentsInChildren<UISprite>();
-				for (int i = 0; i < tmpImg.Length; i++) {
-					tmpImg[i].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				}
-			}
-			else {
-				UISprite[] tmpImg = obj_SendStamina.GetComponentsInChildren<UISprite>();
-				for (int i = 0; i < tmpImg.Length; i++) {
-					tmpImg[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				}
-				obj_SendStamina.GetComponent<BoxCollider>().enabled = true;
-			}
+			SetSendStaminaState(num);
 		}
 		else {
 			if (KakaoFriends.Instance.friends[num - appFriendSize].profileImageUrl == string.Empty) {
@@ -296,6 +280,21 @@
 			obj_SendStamina.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Draws the stamina button for the app friend at index num. A friend already recorded by
+	/// MessengerUI gets a disabled collider and half-brightness sprites. Otherwise full colour and
+	/// the collider are restored, which undoes any greying left on a reused row.
+	/// </summary>
+	private void SetSendStaminaState(int num) {
+		bool isSent = MessengerUI.IsUserSendStamina(KakaoFriends.Instance.appFriends[num].userid);
+		float bright = isSent ? 0.5f : 1.0f;
+		GameObject obj_SendStamina = transform.FindChild("KakaoSendStamina").gameObject;
+		obj_SendStamina.GetComponent<BoxCollider>().enabled = !isSent;
+		UISprite[] tmpImg = obj_SendStamina.GetComponentsInChildren<UISprite>();
+		for (int i = 0; i < tmpImg.Length; i++) {
+			tmpImg[i].color = new Color(bright, bright, bright, 1.0f);
+		}
+	}
 	private void DoingClick(GameObject go) {
 		// The combined list index comes from InfiniteItemBehavior, not from the button's Count.
 		int index = transform.GetComponent<InfiniteItemBehavior>().itemDataIndex;
@@ -313,12 +312,14 @@
 		}
 		else if (go.name == "KakaoSendStamina") {
 			KakaoFriends.Friend curSelectFriend = KakaoFriends.Instance.appFriends[index];
-			// The selection is stored statically before the check, because the confirm callback
-			// reads the friend from this field.
+			// Sends are recorded by userid, so the check uses it as well. A refused click keeps
+			// the stored selection and greys a button that was still drawn as usable.
+			if (MessengerUI.IsUserSendStamina(curSelectFriend.userid)) {
+				SetSendStaminaState(index);
+				return ;
+			}
+			// The confirm callback reads the friend from this static field.
 			MessengerUI.m_CurSendApfriendKakao = curSelectFriend;
-			if (MessengerUI.IsUserSendStamina(curSelectFriend.nickname)) {
-				return ;
-			}
 			MessengerUI.m_curSendApfriendKakaoIndex = index;
 			BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(string.Format("{0}" + "님에게 카카오톡 메시지를 보내시겠습니까?", curSelectFriend.nickname), OkCancelPopupSendStamina);
 		}
@@ -337,8 +338,8 @@
 		}
 	}
 	/// <summary>
-	/// On OK, sends a Kakao link message and a server packet for the selected app friend, greys out
-	/// this row's button, and records the friend's userid so the row renders disabled when redrawn.
+	/// On OK, sends a Kakao link message and a server packet for the selected app friend, records
+	/// the friend's userid, and redraws this row's button for the friend the row shows by then.
 	/// </summary>
 	private void OkCancelPopupSendStamina(OkPopupUI.Button button) {
 		if (button == OkPopupUI.Button.OK) {
@@ -350,17 +351,13 @@
 			p.TargetUserID = MessengerUI.m_CurSendApfriendKakao.userid;
 			p.MyNickname = KakaoLocalUser.Instance.nickName;
 			Networker.Instance.mIOCPClient.send(p, false);
-			GameObject obj_SendStamina = transform.FindChild("KakaoSendStamina").gameObject;
-			// The greying is applied only when the button already has its click listener
-			// component.
-			if (obj_SendStamina.GetComponent<UIEventListenerSM>() != null) {
-				obj_SendStamina.GetComponent<BoxCollider>().enabled = false;
-				UISprite[] tmpImg = obj_SendStamina.GetComponentsInChildren<UISprite>();
-				for (int i = 0; i < tmpImg.Length; i++) {
-					tmpImg[i].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				}
-			}
+			// Recorded before the redraw, which reads the record. The row may have been reused for
+			// another entry while the popup was open, so its index is read again here.
 			MessengerUI.AddUserNameSendStamina(MessengerUI.m_CurSendApfriendKakao.userid);
+			int index = transform.GetComponent<InfiniteItemBehavior>().itemDataIndex;
+			if (index < KakaoFriends.Instance.appFriends.Count) {
+				SetSendStaminaState(index);
+			}
 		}
 	}
 	/// <summary>
